The translate command for cable drawings only accepts a relative X and a relative Y. Anyone who knows a move as a length in a direction has to work out both components by hand and type rounded figures. The command bar should also accept a distance and an angle in degrees, measured from positive X towards positive Y. Both descriptions of the move must stay in step, whichever one is typed, and Go must apply what the boxes show, including a value not yet confirmed. Unreadable angle text must fall back to the previous angle. Plain X and Y entry must keep moving objects exactly as today.

Today the bar offers exactly two inputs, actRelX and actRelY, each with a label, followed by the Go button. actOK_Execute turns both texts into floats through ConvertVal and hands them to PerformMoveTransformation, then calls FinishTransformation. The only way to describe a move in the bar is therefore by its two components.

That is awkward for any move that is not parallel to an axis. Someone who wants 10 units at 30 degrees needs a calculator and types perhaps 8.66 and 5. Those components describe a move of about 9.9998 units, so the rounding goes straight into the drawing. A distance box and an angle box let the command do the trigonometry, and the operator can still receive the same pair of floats as before.

I consider a separate mode, or a second button that applies only the polar values. Both leave two sets of numbers on one bar that can contradict each other, and the user has to remember which one counts. Keeping X and Y as the one description that Go applies, with distance and angle as another view of it, avoids that. The Go path still ends in the same two ConvertVal calls and the same two operator calls.

The link runs both ways. When X or Y is confirmed, RefreshPolar reads both boxes and derives the distance from the square root and the angle from Math.Atan2. When distance or angle is confirmed, ApplyPolar computes the components with cosine and sine and writes them to the X and Y boxes. With X at 3 and Y at 4 the polar boxes get a distance of 5 and the angle 53.1301. With distance 10 and angle 30 the component boxes get 8.6603 and 5, to four decimals.

Precision needs care. ConvertVal writes a value back with the precision that ParseLength reports, which suits a number the user typed. It does not suit a calculated one: a distance typed as 10 probably reports no decimals, and the X component would then appear as 9. Calculated lengths therefore use at least four places, or more when the typed value has more. I take the precision argument to mean decimals, as its use here suggests, but that still has to be checked against ConvertProp.

Go continues to read the X and Y texts instead of a hidden exact value. This keeps the property the existing comment promises, that the displayed text matches the values applied. It costs a rounding in the fourth decimal, and it has a pleasant side: at 90 or 270 degrees the cosine is not exactly zero in floating point, but the component is formatted to zero and read back as zero, so a vertical move stays vertical.

The next question is text that is typed but not confirmed when Go is pressed. The present handler parses both boxes again at that moment, so it does not depend on their own handlers having run. The polar boxes need the same treatment. I remember the last text written to each of them, and ApplyPolar does nothing while both still match. If either differs, Go takes the polar entry over first and only then reads X and Y. If the polar boxes are untouched, the X and Y path is what it is now.

A round trip must not rewrite what the user entered. An angle of 270 comes back from Math.Atan2 as -90, which is the same direction but a surprising thing to see after merely passing through the X box. RefreshPolar therefore remembers the offset that the polar boxes already describe and leaves them alone while X and Y still give it. The remembered offset starts as float.NaN, which equals nothing, so the first call always fills the boxes.

A zero offset has no direction. If the angle were derived from it, someone who types 30 into the angle box before giving a distance would be at risk of having it reset to 0. So the angle is only recalculated when X or Y is non-zero. Typing the angle first leaves both components at zero, and a following distance of 10 then uses the 30 degrees already entered.

Angles are not lengths, so sending them through ParseLength would be wrong. I parse them as plain numbers in the current culture and write them back the same way with up to four decimals, which calls for System.Globalization. If the text is no number, or is NaN or infinite, the previous angle stays and reappears in the box. Treating it as 0 would silently send the objects along X, which is worse. When only the distance changes, the stored angle is used instead of its displayed text, so the display rounding does not feed into the components.

A negative distance remains legal and simply moves the other way: -10 at 30 degrees gives about -8.6603 and -5. Unreadable distance text gets whatever ParseLength makes of it, exactly as the X and Y boxes do. The angle runs from positive X towards positive Y, so it follows the axes the typed X and Y already use, and I do not need to assume which way Y points on the sheet.

ConvertVal(Action) is protected, so a derived command may rely on it, and it keeps its signature and result. The precision becomes available through a private overload that does the same parsing and rewriting. One small side effect is that confirming X now normalizes the Y text as well, and the reverse, because both values are needed for the polar view. The comments that describe only two boxes also have to change to stay true.

The four new controls go ahead of the OK button, so the existing ones keep their order and Go stays last. They use the same group and control classes as the X and Y pairs. I expect the command bar to lay out whatever the list contains, but that has to be checked, along with the available width. The handlers already assign Text from within Execute today, so assigning it probably does not raise Execute again. The constructor is untouched, so tests that build the command with a cable drawing and a null property editor still compile and get the same command.

Tests should pin a few pairs. X 3 and Y 4 must show 5 and 53.1301; distance 25 at 270 must pass 0 and -25 to the operator; and plain X and Y entry must pass the same floats as now. Beyond that, a distance typed without confirmation before Go must be honoured, an angle of "abc" must restore the previous one, an angle entered while the distance is zero must survive, and 270 must not turn into -90 when X is confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translation command for cable drawings, which runs related objects through the base-class
  * machinery with RelAction set to Translation. It also adds a command bar with relative X and Y
- * text boxes and a Go button. Typed values are parsed as lengths and written back formatted. Go
+ * text boxes, distance and angle text boxes that describe the same move, and a Go button. Typed
+ * values are parsed as lengths (the angle as degrees) and written back formatted. Go
  * applies them as a move followed by finishing the transformation on the operator. Only
  * occurrences without the Translate flag in DisabledActions may take part, through ValidateOcc
  * passed to the operator.
@@ -20,6 +21,7 @@
 using QUADATO.Harness.Primitives.ActionControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Graphics.Selection;
@@ -36,7 +38,21 @@
         private Action actLblRelY;
 		private Action actRelX;
 		private Action actRelY;
+		private Action actLblRelDist;
+		private Action actLblRelAngle;
+		private Action actRelDist;
+		private Action actRelAngle;
 		protected Action actOK;
+
+		// Least precision for calculated lengths, which rarely come out as round numbers.
+		private const int CALC_PREC = 4;
+
+		// Direction in degrees, from positive X towards positive Y.
+		private double angle = 0;
+		// Texts last written to the polar boxes. A different text means that the user typed there.
+		private string shownDist = "", shownAngle = "";
+		// Offset the polar boxes describe. NaN equals nothing, so the first refresh fills them.
+		private float syncX = float.NaN, syncY = float.NaN;
 
 		protected override RelationAction RelAction { get => RelationAction.Translation; }
 
@@ -66,17 +82,22 @@
             list.Add(new ActionControlTextBox(actRelX, "Translation", "RelX"));
             list.Add(new ActionControlLabel(actLblRelY, "Translation", "LblRelY"));
             list.Add(new ActionControlTextBox(actRelY, "Translation", "RelY"));
+            list.Add(new ActionControlLabel(actLblRelDist, "Translation", "LblRelDist"));
+            list.Add(new ActionControlTextBox(actRelDist, "Translation", "RelDist"));
+            list.Add(new ActionControlLabel(actLblRelAngle, "Translation", "LblRelAngle"));
+            list.Add(new ActionControlTextBox(actRelAngle, "Translation", "RelAngle"));
             list.Add(new ActionControl_OK_Button(actOK, "Translation", "OK"));
 
             // Runs both handlers so the boxes show normalized text as soon as the list is built.
+            // They fill the distance and angle boxes too.
             actRelX_Execute(null, EventArgs.Empty);
             actRelY_Execute(null, EventArgs.Empty);
             return list;
         }
 
         /// <summary>
-        /// The text-box actions reformat their own text when executed. Go reads both boxes and
-        /// applies the move.
+        /// The text-box actions reformat their own text when executed and bring the other pair of
+        /// boxes in step. Go reads the X and Y boxes and applies the move.
         /// </summary>
         protected override void SetUpActions()
         {
@@ -105,6 +126,30 @@
             actRelY.Execute += new EventHandler(actRelY_Execute);
             _ActionListProvider.AddAction(actRelY);
 
+            actLblRelDist = new Action();
+            actLblRelDist.Name = "TransRelDist";
+            actLblRelDist.Text = "Distance:";
+            _ActionListProvider.AddAction(actLblRelDist);
+
+            actLblRelAngle = new Action();
+            actLblRelAngle.Name = "TransRelAngle";
+            actLblRelAngle.Text = "Angle (deg):";
+            _ActionListProvider.AddAction(actLblRelAngle);
+
+            actRelDist = new Action();
+            actRelDist.Name = "RelDist";
+            actRelDist.Text = "";
+            actRelDist.LRSable = false;
+            actRelDist.Execute += new EventHandler(actRelPolar_Execute);
+            _ActionListProvider.AddAction(actRelDist);
+
+            actRelAngle = new Action();
+            actRelAngle.Name = "RelAngle";
+            actRelAngle.Text = "";
+            actRelAngle.LRSable = false;
+            actRelAngle.Execute += new EventHandler(actRelPolar_Execute);
+            _ActionListProvider.AddAction(actRelAngle);
+
             actOK = new Action();
             actOK.Name = "EnterVals";
             actOK.Text = "Go";
@@ -140,19 +185,28 @@
 
         void actRelX_Execute(object sender, EventArgs e)
         {
-            ConvertVal(actRelX);
+            RefreshPolar();
         }
 
         void actRelY_Execute(object sender, EventArgs e)
         {
-            ConvertVal(actRelY);
+            RefreshPolar();
+        }
+
+        void actRelPolar_Execute(object sender, EventArgs e)
+        {
+            ApplyPolar();
         }
 
         void actOK_Execute(object sender, EventArgs e)
         {
+            // A distance or angle that was typed but not confirmed is taken over first.
+            ApplyPolar();
+
             // Each box is parsed and normalized before the move, so the displayed text matches the
             // values applied.
             float newX = ConvertVal(actRelX), newY = ConvertVal(actRelY);
+            RefreshPolar();
 
             (_OpWorker as Op2DBaseTransform).PerformMoveTransformation(newX, newY);
             (_OpWorker as Op2DBaseTransform).FinishTransformation();
@@ -164,7 +218,73 @@
         /// </summary>
         protected float ConvertVal(Action ac)
         {
-            float val = 0; int prec = 0;
+            int prec;
+            return ConvertVal(ac, out prec);
+        }
+
+        /// <summary>
+        /// Derives distance and angle from the X and Y boxes. Polar boxes that already describe
+        /// the offset are left alone, so a typed 270 does not turn into -90.
+        /// </summary>
+        private void RefreshPolar()
+        {
+            int precX, precY;
+            float x = ConvertVal(actRelX, out precX), y = ConvertVal(actRelY, out precY);
+            if (x == syncX && y == syncY)
+                return;
+
+            // A zero offset has no direction, so the angle entered before is kept.
+            if (x != 0 || y != 0)
+                angle = Math.Atan2(y, x) * 180 / Math.PI;
+
+            float dist = (float)Math.Sqrt((double)x * x + (double)y * y);
+            ShowPolar(LengthText(dist, Math.Max(precX, precY)));
+            syncX = x;
+            syncY = y;
+        }
+
+        /// <summary>
+        /// Writes the X and Y boxes from distance and angle if the user changed either of them.
+        /// An unreadable angle falls back to the previous one.
+        /// </summary>
+        private void ApplyPolar()
+        {
+            if (actRelDist.Text == shownDist && actRelAngle.Text == shownAngle)
+                return;
+
+            int prec;
+            float dist = ConvertVal(actRelDist, out prec);
+
+            double typed;
+            if (actRelAngle.Text != shownAngle
+                && double.TryParse(actRelAngle.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                && !double.IsNaN(typed) && !double.IsInfinity(typed))
+                angle = typed;
+
+            double rad = angle * Math.PI / 180;
+            actRelX.Text = LengthText((float)(dist * Math.Cos(rad)), prec);
+            actRelY.Text = LengthText((float)(dist * Math.Sin(rad)), prec);
+            ShowPolar(actRelDist.Text);
+
+            // Read back from the boxes, because Go applies the displayed values.
+            syncX = ConvertVal(actRelX);
+            syncY = ConvertVal(actRelY);
+        }
+
+        private void ShowPolar(string distText)
+        {
+            actRelDist.Text = shownDist = distText;
+            actRelAngle.Text = shownAngle = angle.ToString("0.####", CultureInfo.CurrentCulture);
+        }
+
+        private static string LengthText(float val, int prec)
+        {
+            return ConvertProp.ValueToString(val, UNIT_CLASS.LENGTH, Math.Max(prec, CALC_PREC), int.MaxValue, true);
+        }
+
+        private float ConvertVal(Action ac, out int prec)
+        {
+            float val = 0; prec = 0;
 
             ConvertProp.ParseLength(ac.Text, out val, out prec);
 
